The login press followed by the three-frame wait is written out twice: once inside SignIn, and again by hand for the logged-out attempt in LoginPostsTheGamesMessage. Keep the press, the frame count and the reason for it in one place. Then both paths wait the same way, and a later change to the wait reaches both.

SignIn does three things in a row. It gives FB an account with id "7" and name "Ann", sends "LoginFacebook" to the buttons, and runs three frames. A comment explains that the three frames let FB's delayed answer and the calls it sets off come back before the log is read. LoginPostsTheGamesMessage first tries to log in with no account set up. For that it repeats the same two calls, SendMessage("LoginFacebook") and PlayTests.Run(3), without the comment. It then asserts that FB.IsLoggedIn is still false and that nothing with "feed" reached the log. If the frame count in SignIn changes, the logged-out attempt quietly keeps the old count. That attempt is meant to be the same press minus the account, so the two would no longer match.

I considered a general helper that takes a handler name and a frame count, since other tests also send a message and run frames. Those calls use different handlers and frame counts, though, and apart from the two FeedPost presses in FeedDialogLogsTheAnswer, each is a single pair with nothing to keep in step. The real duplication is this one press and its wait. So I am pulling out only the login press, with its comment, and having SignIn set up the account and then call it. The header comment still holds as written, because SignIn still gives FB an account, presses login and runs three frames.

Nothing observable changes. In the logged-out case the test still sends "LoginFacebook" and runs exactly three frames. The next lines still expect FB.IsLoggedIn to be false and "feed" to be absent from the log. In SignIn the account fields are still set before the press, so the press sees accountId "7" just as it does now. The later press in LoginPostsTheGamesMessage stays as it is. It is followed by "RequsetPost" before any frames run, so it is not the same step. WaitsForTheSdkAndStopsTimeUnderItsDialogs also stays, because it checks timeScale between the press and the frame.

Take the first attempt in LoginPostsTheGamesMessage. Today it is SendMessage("LoginFacebook") followed by Run(3), and afterwards it is one call to the shared press, which performs those same two calls. SignIn() today sets the account, sends the message and runs three frames. Afterwards it sets the account and calls the shared press, which runs the same sequence.

@@ -36,6 +36,11 @@
 	void SignIn () {
 		FB.accountId = "7";
 		FB.accountName = "Ann";
+		PressLogin();
+	}
+
+	// Presses login with whatever account FB holds, signed in or not, and waits for the answer.
+	void PressLogin () {
 		buttons.SendMessage("LoginFacebook");
 		// Three frames give FB's delayed answer and the calls it sets off time to come back before
 		// the test reads the log.
@@ -63,8 +68,7 @@
 
 	[Fact]
 	public void LoginPostsTheGamesMessage () {
-		buttons.SendMessage("LoginFacebook");
-		PlayTests.Run(3);
+		PressLogin();
 		Assert.False(FB.IsLoggedIn);
 		Assert.DoesNotContain("feed", Log());
 		SignIn();
